The item detail dialog always offers the use button for any item whose proto is usable. So it can only serve as a "use this item?" prompt. Places that just want to show what an item is, such as a preview, get an OK button that reports "use" to their callback even though using makes no sense there.

Callers should be able to open the dialog as information only. It should still show the icon, name and description, but never offer the use action. The existing two-argument call from the bag must behave exactly as it does today.

Today Init takes an item and a byte callback. It copies the item's icon, name and description into the sprite and labels. It then looks at `item.protoData.canUse`. When that is greater than zero, it shows OKBtn and CancelBtn and hides CancelBtn2. Otherwise it shows only CancelBtn2. OnClick maps the cancel paths to 0 and "OKBtn" to 1, then closes. AfterClose hands the byte to the callback. So the only input that decides whether "use" can be offered is the proto flag. The caller has no say at all.

That is the gap. Whether an item can be used in principle is one fact. Whether this particular screen wants to offer using it is another. The bag wants the prompt, and it calls `wind.Init(itemInfo, OnConfirmUse)`. Any other screen that reuses this window for a plain detail view gets the OK button for usable items. A click on it delivers 1 to whatever callback was passed. If the caller passes null to mean "I don't care", the window still shows OK, and OK just closes like a cancel. That is confusing UI.

I want a caller-controlled switch that can only narrow what the proto allows. I add a second Init overload with a `bool allowUse` parameter. The existing two-argument Init becomes a thin forwarder that passes true. The bag's call compiles unchanged and resolves to the same two-argument signature. It then behaves exactly as before: the decision is `allowUse && canUse > 0`, and with allowUse true that reduces to today's test.

I considered two other shapes. One is to infer info-only mode from a null callback. That silently changes what a null-passing caller sees today, and it ties two unrelated ideas together, so I reject it. The other is an optional parameter with a default value. That would work, but the file has no default parameters anywhere. An explicit overload keeps a separate, documented entry point and the same calling style as the rest of this window.

The button toggling moves out of Init into a small private `ShowButtons(bool offerUse)`. It keeps the same two branches and the same SetActive pattern. With offerUse true it shows OKBtn and CancelBtn and hides CancelBtn2. With offerUse false it does the reverse. It also records the decision in a new `useOffered` field. Keeping the branches spelled out, rather than collapsing them to `SetActive(offerUse)` calls, matches how the file already reads and keeps the meaning of each button obvious.

The window needs to remember the decision because OnClick should only ever report 1 when the use button was genuinely offered. The "OKBtn" branch now records `useOffered ? 1 : 0`. In normal operation OK is hidden whenever useOffered is false, so no click can reach that branch. The guard matters only for a stray or stale click, and then it errs towards "did not use". There is one corner a caller could notice in theory. Today, a click on a hidden OKBtn for an item with canUse 0 would report 1. Afterwards it reports 0. I consider that a fix, not a regression, because such a click cannot come from the visible UI.

AfterOpen already resets `callback` and `result` on every open, and its comment says Init must come afterwards. I reset `useOffered` to false there too, so a reopened window never carries over the previous item's mode. I also widen that comment to say the use mode, like the callback, arrives through Init. The file header and the comment above the button choice both describe when OK appears and what it records. Both need a sentence about the info-only case, or they would become wrong.

Here are concrete cases. Take a usable item (canUse 1) with the bag's two-argument call. Before and after alike, OKBtn and CancelBtn are visible and CancelBtn2 is hidden. Clicking OK gives callback(1), and clicking CancelBtn gives callback(0). Now take the same item opened with `allowUse` false. Today there is no way to ask for this, so the caller gets the OK button and can receive 1. With the new overload only CancelBtn2 is visible, and any close gives callback(0). For an unusable item (canUse 0), both calls show only CancelBtn2 and always report 0, exactly as before.

Edge cases: a null callback still works, because AfterClose keeps its null check. Closing through the stack's back button does not run OnClick, so result stays at the 0 set in AfterOpen. That path is unchanged. If Init is called before the window is opened, AfterOpen will wipe the callback and the use mode. That ordering caveat already exists and is documented, and I leave it alone. The other window code and the window registration need no change. The type, its sort layer and its stack behaviour are untouched, and no caller has to switch to the new overload.

A test should pin down four things. First, the two-argument Init with a usable item shows OK and reports 1 on an OK click. Second, the three-argument Init with allowUse false and a usable item shows only CancelBtn2 and reports 0. Third, allowUse true with an unusable item still shows only CancelBtn2, so the flag can never enable the use button on its own. Fourth, after a close and reopen with the two-argument Init, the earlier info-only mode does not persist.

@@ -1,7 +1,9 @@
 /*
  * Item detail dialog. Init fills the icon, name and description from the item's proto and chooses
- * which buttons to show. A click records 1 for OK or 0 for either cancel button and closes the
- * window. AfterClose then hands that byte to the callback given to Init.
+ * which buttons to show. A caller can also ask for an info-only dialog, in which case the use
+ * button is never offered even for a usable item. A click records 1 for OK (only while OK is
+ * offered) or 0 for either cancel button and closes the window. AfterClose then hands that byte
+ * to the callback given to Init.
  */
 using UnityEngine;
 using DorsaVan;
@@ -17,6 +19,7 @@
 
     System.Action<byte> callback;
     byte result;
+    bool useOffered; //当前是否显示了使用按钮
     /// <summary>
     /// 当窗口创建时
     /// </summary>
@@ -49,7 +52,8 @@
         }
         else if (path == "OKBtn")
         {
-            result = 1;
+            // OK only counts as "use" while the use button is really offered for this item.
+            result = useOffered ? (byte)1 : (byte)0;
         }
         Close();
     }
@@ -66,10 +70,11 @@
     {
         base.AfterOpen();
 
-        // These are reset on every open, so the callback must be supplied through Init afterwards,
-        // as BagItemWidget does.
+        // These are reset on every open, so the callback and the use mode must be supplied through
+        // Init afterwards, as BagItemWidget does.
         callback = null;
         result = 0;
+        useOffered = false;
     }
 
     public override void AfterClose()
@@ -81,13 +86,30 @@
     //注意callback函数传递 和初始化
     public void Init(ItemInfo item, System.Action<byte> _callback)
     {
+        Init(item, _callback, true);
+    }
+
+    /// <summary>
+    /// allowUse为false时只显示物品信息，不提供使用按钮
+    /// </summary>
+    public void Init(ItemInfo item, System.Action<byte> _callback, bool allowUse)
+    {
         callback = _callback;
         iconSprite.SetSprite(item.protoData.itemIcon);
         nameLabel.SetText(item.protoData.itemName);
         contenLabel.SetText(item.protoData.itemDesc);
-        // A usable item shows OK and Cancel. Otherwise only CancelBtn2 is shown, so the only
-        // possible answer is 0.
-        if (item.protoData.canUse > 0)
+        // A usable item shows OK and Cancel, unless the caller asked for info only. Otherwise only
+        // CancelBtn2 is shown, so the only possible answer is 0.
+        ShowButtons(allowUse && item.protoData.canUse > 0);
+    }
+
+    /// <summary>
+    /// 切换按钮：可使用时显示OK和Cancel，否则只显示CancelBtn2
+    /// </summary>
+    void ShowButtons(bool offerUse)
+    {
+        useOffered = offerUse;
+        if (offerUse)
         {
             OKBtn.SetActive(true);
             cancelBtn.SetActive(true);
